When a rule fails to compile, the exception message places each error by its line in the generated file, behind a temporary path the rule author never sees. Someone who mistypes a name on the second line of a rule has to work out the offset by hand.

Report errors against the rule's own text: its line and column, plus the offending line itself unless blank. Errors that only surface after the end of the rule should say so. Errors with no place in or after the rule keep today's wording. Successful compilation must not change.

The failure branch of Compile walks cr.Errors, skips warnings and appends o.ToString() for everything else. For an error with a file name, CompilerError.ToString() gives the path, the line and column in parentheses, the severity, the number and the text. Because the code is compiled from a string, that path is a temporary file the provider writes, and the line counts from the top of the generated source. The author wrote only the middle part of that source, so neither value means anything to them.

The offset is entirely regular. The code is Header with the class name filled in, then the rule, then Footer. Filling in the name puts a hex identifier in place of a marker, so it adds no line breaks. Rule line one therefore always sits a fixed number of lines down, equal to the number of line breaks in Header. Header closes with a brace and a line break before its final quote, so the rule also begins at column one of its own line, and the reported column is already right.

I consider a #line directive in front of the rule, which would make the compiler do the renumbering. It has drawbacks here. The renumbering would run on into Footer unless a second directive ended it, and the file name in the message would still have to be dealt with. It also means altering the generated code for rules that compile perfectly well today. Subtracting a count from error.Line leaves the compiled text alone and confines the whole change to the failure branch, so I go that way.

I derive the count from Header itself, by splitting on '\n' and subtracting one, instead of writing a literal number. A hard-coded number would go wrong silently the next time someone adds a using or a property to Header. Counting '\n' also works whether the source file is saved with Windows or Unix line endings, because both contain that character once per line.

Take a rule whose first line is "var x = 1;" and whose second is "verfy(x);". Today the message is the temporary path, then in parentheses the Header line count plus two and column 1, then error CS0103 saying the name 'verfy' does not exist in the current context. With the mapping, error.Line minus the count is 2, so the message reads "Line 2, column 1: error CS0103:" with the same explanation, and the next line shows "verfy(x);" indented by four spaces. The author can find the mistake without opening anything else.

Not every error lands inside the rule. If the rule is "if (true)" followed by a lone opening brace, the first closing brace of Footer ends the if block, and the compiler runs out of braces only at the end of the file. The error, normally CS1513, lies past the last rule line. Printing a line number there would point at something the author never wrote, so the message says "After the last rule line:" and then the number and text. An extra closing brace in the rule should surface in the same region, since Footer then has one brace too many.

At the other end, an error can come before the rule or have no position. A missing referenced assembly is typically reported with line 0, and a fault in Header itself would have a line at or below the count. Both give a value under 1 after the subtraction. There is no rule line to name, and the temporary path and generated line are then the most useful facts for whoever maintains Header, so I keep ToString() for those exactly as it is.

To quote the line I need the rule split the way the compiler sees it. Rule text may come from an editor or a file with any line ending, so I split on "\r\n", "\r" and "\n", with the pair listed first so that it counts as one break. Empty entries must be kept, otherwise a blank line would shift every later number. The quoted line is trimmed for display, while the column still refers to the untrimmed line. If the line is blank, I print only the position and text.

One existing behaviour needs care. Concatenating a null rule.Source works today and yields an empty body, whereas splitting null would throw in the failure branch. I therefore read the source once into a local with an empty string as the fallback and use it both for the generated code and for the report. A rule without source compiles to the same text as before, and any failure still arrives as an ArgumentException.

For callers, the exception type stays, warnings are still left out, errors keep their order, and the return statement is untouched. CommonTestsModel stores the returned rule in currentRule.Compiled, and that assignment gets the same thing as now. Whether something matches on the old message text still has to be checked, though it is probably only displayed. The file comment and the exception documentation should describe the new message, since people will read them to learn what the numbers mean.

Tests should pin the two-line example, checking for "Line 2, column 1" and the quoted text, once with "\n" and once with "\r\n". A rule with a blank line before the mistake guards the kept empty entries. A rule missing a closing brace should give a message starting with "After the last rule line:". A valid rule, and one with a null source, should still come back as an ICompiledRule instance.

@@ -1,8 +1,8 @@
 /*
  * Turns a rule's source text into a runnable ICompiledRule by pasting it in as the body of Execute
  * in a generated class, compiling that class in memory with the C# code provider and creating an
- * instance of it. If compilation fails, the error lines become the message of an
- * ArgumentException.
+ * instance of it. If compilation fails, the errors become the message of an ArgumentException,
+ * placed by the line numbers of the rule's own text rather than those of the generated file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,6 +46,18 @@
         public void Execute()
         {
 ";
+
+		/// <summary>
+		/// Number of generated lines in front of the first rule line. Header must end with a line
+		/// break, so that the rule starts at column 1 and only line numbers need correcting.
+		/// </summary>
+		private static readonly int HeaderLineCount = Header.Split('\n').Length - 1;
+
+		/// <summary>
+		/// Line breaks a rule may contain. The pair comes first so that it counts as one break.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
 		private const string Footer = @"
         }
     }
@@ -57,14 +69,19 @@
 		/// </summary>
 		/// <param name="rule">The rule to compile</param>
 		/// <returns>The compiled rule</returns>
-		/// <exception cref="ArgumentException">Thrown if unable to compile the rule</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if unable to compile the rule. Errors inside the rule are given with their line
+		/// and column in the rule source and the text of that line.
+		/// </exception>
 		public static ICompiledRule Compile(IRuleDescriptor rule)
 		{
 			// The "N" format gives 32 hex digits without hyphens, so the class name is a valid C#
 			// identifier.
 			var className = "Rule" + Guid.NewGuid().ToString("N");
+			// A rule without source compiles to an empty Execute.
+			var source = rule.Source ?? string.Empty;
 			var code = Header.Replace("<<name>>", className) +
-			           rule.Source +
+			           source +
 			           Footer;
 
 			var csc = new CSharpCodeProvider(new Dictionary<string, string>() { { "CompilerVersion", "v4.0" } });
@@ -89,13 +106,48 @@
 			// Errors also holds warnings; only errors reject the rule.
 			if (cr.Errors.HasErrors)
 			{
-				var sb = new StringBuilder();
-				foreach (CompilerError o in cr.Errors) if (!o.IsWarning) sb.AppendLine(o.ToString());
-				throw new ArgumentException(sb.ToString());
+				throw new ArgumentException(DescribeErrors(cr.Errors, source));
 			}
 			// The full name must match the namespace written in Header, or CreateInstance finds no
 			// type.
 			return cr.CompiledAssembly.CreateInstance("telnelor.DependencyAnalysis.GeneratedRules." + className) as ICompiledRule;
 		}
+
+		/// <summary>
+		/// Lists the errors of a failed compilation in terms of the rule's own text
+		/// </summary>
+		private static string DescribeErrors(CompilerErrorCollection errors, string source)
+		{
+			var lines = source.Split(LineBreaks, StringSplitOptions.None);
+			var sb = new StringBuilder();
+			foreach (CompilerError error in errors)
+			{
+				if (!error.IsWarning) AppendError(sb, error, lines);
+			}
+			return sb.ToString();
+		}
+
+		private static void AppendError(StringBuilder sb, CompilerError error, string[] lines)
+		{
+			var line = error.Line - HeaderLineCount;
+			if (line < 1)
+			{
+				// Either the error has no position or it lies in Header: no rule line to name.
+				sb.AppendLine(error.ToString());
+				return;
+			}
+
+			var text = "error " + error.ErrorNumber + ": " + error.ErrorText;
+			if (line > lines.Length)
+			{
+				// Unbalanced braces in the rule only show once the compiler reaches Footer.
+				sb.AppendLine("After the last rule line: " + text);
+				return;
+			}
+
+			sb.AppendLine("Line " + line + ", column " + error.Column + ": " + text);
+			var ruleLine = lines[line - 1].Trim();
+			if (ruleLine.Length > 0) sb.AppendLine("    " + ruleLine);
+		}
 	}
 }
